Upload results in the get-on history do not reliably land on the scan they belong to. A wanted-package reason is lost if another package is scanned before the reply arrives, and always for codes with an R02T or R02Z prefix. Scanning a code twice leaves the older row waiting forever. In auto-create mode, a reply without record data breaks the update.

Each queued scan should receive its own result, judged by the settings in force when it was scanned. Wanted reasons should show as soon as the row appears, and a row should keep its car label when the reply has none. Results handed in directly must still be matched by code.

The weak point is how a reply finds its way back to a scan. `EnqueuePackageForUpload` creates `package_Data`, hands the queue a callback pointing at `HandleUploadCallBack`, and keeps no tie between the two. When the reply comes, the handler takes the waybill from the request, strips the prefix, and asks `DataHistory` for the first entry with that code. Everything else it needs it reads from shared state at that moment: `checkWantedCode`, `routeNextOrgCode` and `SCANOBJECT.checked_AutoCreateCarCode`. All of that may describe a later scan by then.

The wanted message suffers most. `ProcessScannedPackage` calls `checkWantedCode.Clear()` at the start of every scan, so the dictionary only ever describes the current one. Say A1 is wanted with the message "W" and B2 is scanned before the reply for A1 arrives. Under the present lines the dictionary no longer holds A1, the handler takes the else branch, and the row for A1 gets the server's `respMessage`. The operator loses the reason the line was stopped.

There is a second way to lose it that needs no bad timing. The message is added under `stPackageData.code`, which still carries its prefix, but the handler looks it up under the stripped code. For a wanted R02T123 the key is R02T123 and `strCode` is 123, so `Keys.Contains` is false however quickly the reply comes. Under the new lines the lookup happens once, at queuing time, with `package_Data.code`. That should still be the full code at that point, because the existing wording of the handler says the queued waybill may still carry a prefix.

Repeated codes show the limit of matching by code. If 123 is scanned twice before either reply arrives, the history, being newest-first, gives the newer row to both replies. The newer row is updated twice and the older one never leaves its starting state. With the new lines each callback holds a reference to its own `package_Data`, so the first reply settles the first row and the second reply settles the second.

The auto-create branch has its own problem. It reads `return_Common?.data.opRecord.containerNo`, where the null-conditional operator protects only against a missing reply object, not against missing `data` or `opRecord`. The PDA_NO check just above it guards every step, so the code itself treats those as possibly absent. If `data` is null in this mode, the branch throws after the upload state has been set but before the history callback runs, so the screen is not told about the result.

I considered keeping the lookup and making it smarter, for instance by storing the generated `Id` on the history entry and searching for that. It would mean relying on the queue handing the `Id` back and adding a field to a shared entity, and it would still miss a row that is not in the list yet. Capturing the entity in the callback is simpler, because the object is already at hand when the request is queued.

I also considered not clearing `checkWantedCode` and letting it collect messages. That would need some rule for when to drop entries, would fail on the second `Add` of a repeated code, and would leave a dictionary shared between scanning and replies. A string copied for each scan has none of these problems, so the dictionary keeps its present role and only its reader moves.

So `EnqueuePackageForUpload` now fixes three things before it queues: the entity, its wanted message and whether auto-create applies. The callback passes them to `HandleQueuedScanResult`. The mode matters because an operator can change the checkbox between scan and reply; a package sent without a car label should be completed from the reply even if the box has been cleared since, and the reverse holds too.

Since the message is known that early, I also put it into `Info` before queuing. The row then shows the reason from its first appearance, even if the reply is slow or never comes. It does not strictly have to happen before `EnqueueFacade`, because a very fast reply would only write the same wanted message to `Info` first. When there is no wanted message I leave `Info` alone.

`HandleUploadCallBack` has to stay. The operator entry points pass a callback entity to it directly, and such a caller has no scan to refer to. It keeps its single parameter, its prefix stripping, its first-match search and its use of the current `checkWantedCode` and screen mode. Only the shared parts move out: `UpdateUploadCounters` for the in-car count and the failure streak, and `ApplyUploadResult` for the row. The counters still come before the search, so their order does not change, and a null entity or response still returns before anything is touched on both routes.

Holding the entity directly brings two cases the search never had. A reply can arrive before the row is in `DataHistory`, since the request is queued first; today that result is simply dropped, while now it is written to the object and appears when the row is inserted. A reply can also arrive after the row has dropped out of the history. Then the object is updated with no visible effect and the list is refreshed once more than strictly needed, which I accept.

For the auto-created car I move the work into `ApplyAutoCreatedCar`, which returns at once if the reply has no record. It writes `CarSignNum` only when the reply carries a container number. Today an empty value replaces whatever the row had, which tells the operator nothing. The next-org handling stays as it is: a `respcode` of "000" gives the name, anything else gives the raw code. An exception from `CheckNextOrgCode` itself would still escape, and I leave that alone because it concerns the lookup service rather than the link between result and scan.

One small difference follows from using null to mean that there is no wanted message. A positive wanted check whose `Msg` is null used to put null into `Info`; now the server's message appears instead. An empty but non-null message still wins, as before. I think that is the more useful outcome, and it should be rare.

Tests should hold back replies and release them out of order. Scan a wanted A1, then B2, then answer A1, and expect "W" on the A1 row. Do the same with a wanted R02T123. Scan 123 twice, answer one success and one failure, and expect each state on its own row. In auto-create mode, answer with no `data` and expect a failed row that keeps its label and a history refresh, then untick the box before a good reply and expect the reply's label to be applied. Finally, call `HandleUploadCallBack` directly and check that it still updates the newest row with that code.

@@ -4,7 +4,8 @@
  * validates a scan, runs optional weight and wanted checks, and then calls
  * EnqueuePackageForUpload. That method builds a QueueGetOnEntity and a get-on request, queues the
  * request on ExpWayBillCheckBLL, and records the entity in DataHistory. When the queue reports a
- * result, HandleUploadCallBack finds the matching DataHistory entry by code and updates it. Other
+ * result, HandleQueuedScanResult updates the entity of the very scan that was queued.
+ * HandleUploadCallBack serves results handed in directly and finds the entry by code. Other
  * helpers send abnormal-part reports, look up a plate by car label, ask the gateway for a package
  * weight, and send a DELETE record. LoadSoundConfig must run first so that the voice paths used by
  * the sound helpers are set.
@@ -564,7 +565,7 @@
 			try
 			{
 				// Clearing this first means checkWantedCode holds at most one entry, for the
-				// current scan.
+				// current scan. Scans that are already queued hold their own copy of the message.
 				checkWantedCode.Clear();
 				bool isBagCode = false;
 
@@ -618,13 +619,14 @@
 				}
 				BusinessResultBase checkWantedResponse = new HttpBLL().NewCheckWanted(stPackageData.code);
 				// A positive wanted check stops the PLC, plays the fail sound and records the
-				// message for HandleUploadCallBack. The method does not return here, so the
+				// message for EnqueuePackageForUpload. The method does not return here, so the
 				// package is still queued.
 				if (checkWantedResponse.IsSuccess)
 				{
 					MissingScanForGetOn.NoticePlcMsg(stopCmd);
 					PlayFailSound();
 					label_scanReturnError = checkWantedResponse.Msg;
+					// The key is the full code, including any R02T or R02Z prefix.
 					checkWantedCode.Add(stPackageData.code, checkWantedResponse.Msg);
 					// The request is built now, so it captures the current screen values. Only the
 					// HTTP send runs on a background task.
@@ -689,10 +691,22 @@
 		private void EnqueuePackageForUpload(Package_DataByQueueGetOn stPackageData, bool bIsBagCode)
 		{
 			QueueGetOnEntity package_Data = CreateQueueEntity(stPackageData, bIsBagCode);
-			// HandleUploadCallBack runs when ExpWayBillCheckBLL finishes this entry.
+			// What the result will need is fixed now, while checkWantedCode and SCANOBJECT still
+			// describe this scan. When the result arrives they may belong to a later one.
+			string wantedMessage = FindWantedMessage(package_Data.code);
+			bool autoCreateCar = IsAutoCreateCarMode();
+			if (wantedMessage != null)
+			{
+				// Shown from the start, without waiting for the upload result.
+				package_Data.Info = wantedMessage;
+			}
+			// The callback runs when ExpWayBillCheckBLL finishes this entry.
 			ExpWayBillCheckBLL.EnqueueFacade(new ExpWayBillCheckQueueEntity
 			{
-				CallBack = new Action<ExpWayBillCheckCallBackEntity>(HandleUploadCallBack),
+				CallBack = new Action<ExpWayBillCheckCallBackEntity>(delegate (ExpWayBillCheckCallBackEntity callBackEntity)
+				{
+					HandleQueuedScanResult(callBackEntity, package_Data, wantedMessage, autoCreateCar);
+				}),
 				Id = Guid.NewGuid().ToString(),
 				Request = JObject.FromObject(BuildGetOnRequest(package_Data)),
 				WaybillNo = package_Data.code,
@@ -826,8 +840,39 @@
 		}
 
 		/// <summary>
-		/// Applies an upload result to the shared counters and to the matching DataHistory entry,
-		/// and then calls clearData. A null entity or response returns before any of this.
+		/// True when the reply to a get-on upload is expected to supply the car label.
+		/// </summary>
+		private bool IsAutoCreateCarMode()
+		{
+			return routeNextOrgCode == "1" && SCANOBJECT.checked_AutoCreateCarCode;
+		}
+
+		/// <summary>
+		/// Returns the wanted-check message recorded for the code, or null when there is none.
+		/// </summary>
+		private string FindWantedMessage(string code)
+		{
+			return checkWantedCode.Keys.Contains<string>(code) ? checkWantedCode[code] : null;
+		}
+
+		/// <summary>
+		/// Applies the result of a queued scan to the entity of that same scan. The entity need
+		/// not be in DataHistory at this moment. A null callback entity or response is ignored.
+		/// </summary>
+		private void HandleQueuedScanResult(ExpWayBillCheckCallBackEntity callBackEntity, QueueGetOnEntity queueGetOnEntity, string wantedMessage, bool autoCreateCar)
+		{
+			if (callBackEntity == null || callBackEntity.Response == null)
+			{
+				return;
+			}
+			UpdateUploadCounters(callBackEntity);
+			ApplyUploadResult(callBackEntity, queueGetOnEntity, wantedMessage, autoCreateCar);
+		}
+
+		/// <summary>
+		/// Applies a result that is not tied to a scan. The DataHistory entry is found by code, and
+		/// the wanted message and the auto-create mode are the current ones. A null entity or
+		/// response returns before any of this.
 		/// </summary>
 		private void HandleUploadCallBack(ExpWayBillCheckCallBackEntity callBackEntity)
 		{
@@ -835,23 +880,7 @@
 			{
 				return;
 			}
-			// extend1 "1" resets the in-car package count to 1.
-			if (callBackEntity.extend1 == "1")
-			{
-				PackageNumInCar = 1;
-			}
-			// A success, or a failure with extend1 "2" or "3", resets the failure streak. Any
-			// other failure sends a fixed PLC message and increases nGetOnOnlyFailCount.
-			if (callBackEntity.IsSuccess || (!callBackEntity.IsSuccess && (callBackEntity.extend1 == "2" || callBackEntity.extend1 == "3")))
-			{
-				nGetOnOnlyFailCount = 0;
-			}
-			else
-			{
-				MissingScanForGetOn.NoticePlcMsg("88 87 00 00 16");
-				nGetOnOnlyFailCount++;
-			}
-			Return_Common return_Common = callBackEntity.Response as Return_Common;
+			UpdateUploadCounters(callBackEntity);
 			string strCode = callBackEntity.Request.WaybillNo;
 			// The queued waybill may still carry a prefix, so it is stripped the same way as the
 			// history code before the search.
@@ -863,6 +892,63 @@
 			// Matches the first entry with that code. Because DataHistory is newest-first, a
 			// repeated code updates its most recent scan.
 			QueueGetOnEntity queueGetOnEntity = DataHistory.FirstOrDefault((QueueGetOnEntity x) => x.code == strCode);
+			ApplyUploadResult(callBackEntity, queueGetOnEntity, FindWantedMessage(strCode), IsAutoCreateCarMode());
+		}
+
+		/// <summary>
+		/// Updates the in-car package count and the failure streak from an upload result.
+		/// </summary>
+		private void UpdateUploadCounters(ExpWayBillCheckCallBackEntity callBackEntity)
+		{
+			// extend1 "1" resets the in-car package count to 1.
+			if (callBackEntity.extend1 == "1")
+			{
+				PackageNumInCar = 1;
+			}
+			// A success, or a failure with extend1 "2" or "3", resets the failure streak. Any
+			// other failure sends a fixed PLC message and increases nGetOnOnlyFailCount.
+			if (callBackEntity.IsSuccess || (!callBackEntity.IsSuccess && (callBackEntity.extend1 == "2" || callBackEntity.extend1 == "3")))
+			{
+				nGetOnOnlyFailCount = 0;
+			}
+			else
+			{
+				MissingScanForGetOn.NoticePlcMsg("88 87 00 00 16");
+				nGetOnOnlyFailCount++;
+			}
+		}
+
+		/// <summary>
+		/// Takes the car label and the next org from the reply. A reply without record data leaves
+		/// the entry as it is, and so does an empty label or an empty next-org code.
+		/// </summary>
+		private void ApplyAutoCreatedCar(QueueGetOnEntity queueGetOnEntity, Return_Common return_Common)
+		{
+			var opRecord = return_Common?.data?.opRecord;
+			if (opRecord == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(opRecord.containerNo))
+			{
+				queueGetOnEntity.CarSignNum = opRecord.containerNo;
+			}
+			if (!string.IsNullOrEmpty(opRecord.nextOrgCode))
+			{
+				// The code is resolved to a name when CheckNextOrgCode answers "000"; otherwise
+				// the raw code is shown.
+				var result = JsonConvert.DeserializeObject<Code_Check_Return_Data>(CheckNextOrgCode(opRecord.nextOrgCode));
+				queueGetOnEntity.NextWebPoint = result.respcode == "000" ? result.data.nextOrgCodeName : opRecord.nextOrgCode;
+			}
+		}
+
+		/// <summary>
+		/// Writes an upload result to the given entry, if there is one, refreshes the history view
+		/// and then calls clearData.
+		/// </summary>
+		private void ApplyUploadResult(ExpWayBillCheckCallBackEntity callBackEntity, QueueGetOnEntity queueGetOnEntity, string wantedMessage, bool autoCreateCar)
+		{
+			Return_Common return_Common = callBackEntity.Response as Return_Common;
 			if (queueGetOnEntity != null)
 			{
 				// A non-empty PDA_NO in the reply replaces the entry's NextWebPoint.
@@ -871,39 +957,11 @@
 					queueGetOnEntity.NextWebPoint = return_Common.data.opRecord.PDA_NO;
 				}
 				queueGetOnEntity.UploadStateCode = Convert.ToInt32(callBackEntity.IsSuccess ? UploadStateEnum.UploadSuccess : UploadStateEnum.UploadFailed);
-				// A wanted-check message for this code takes priority over the server's response
-				// message.
-				if (checkWantedCode.Keys.Contains<string>(strCode))
-				{
-					queueGetOnEntity.Info = checkWantedCode[strCode];
-				}
-				else
-				{
-					queueGetOnEntity.Info = return_Common?.respMessage;
-				}
-				// In auto-create route mode, the reply supplies the car label. The next-org code
-				// is resolved to a name when CheckNextOrgCode answers "000"; otherwise the raw
-				// code is shown.
-				if (routeNextOrgCode == "1")
-				{
-					if (SCANOBJECT.checked_AutoCreateCarCode)
-					{
-						queueGetOnEntity.CarSignNum = return_Common?.data.opRecord.containerNo;
-						if (return_Common != null && return_Common.data.opRecord.nextOrgCode != null && return_Common != null && return_Common.data.opRecord.nextOrgCode.Length > 0)
-						{
-							var result = JsonConvert.DeserializeObject<Code_Check_Return_Data>(CheckNextOrgCode(return_Common?.data.opRecord.nextOrgCode));
-							if (result.respcode == "000")
-							{
-								queueGetOnEntity.NextWebPoint = result.data.nextOrgCodeName;
-							}
-							else
-							{
-								queueGetOnEntity.NextWebPoint = return_Common?.data.opRecord.nextOrgCode;
-
-							}
-						}
-
-					}
+				// A wanted-check message takes priority over the server's response message.
+				queueGetOnEntity.Info = wantedMessage ?? return_Common?.respMessage;
+				if (autoCreateCar)
+				{
+					ApplyAutoCreatedCar(queueGetOnEntity, return_Common);
 				}
 
 				callbackdic["datahistorycallback"]?.ExecuteAsync(new object[]
